Scaled images come out with a faint see-through border: with the bicubic and bilinear modes, the outermost pixels of an opaque picture are blended with transparency, so the background shows through along the edges. An opaque source should stay opaque right to the rim, both when resizing and when cropping up to the picture's border. Crop rectangles reaching outside the picture should still leave the outside area transparent.

Both drawing methods set high-quality smoothing and pixel offset, take the interpolation mode from the caller and then call DrawImage with no image attributes. Bicubic and bilinear filters compute each output pixel from several source pixels, and along the rim some of those positions lie outside the picture. With no wrap mode given, GDI+ treats them as transparent, so the outer rows and columns lose alpha. The half-pixel offset aligns the sampling grid but does not supply the missing neighbours.

Take an opaque white 100x100 source resized to 50x50 with HighQualityBicubic. Under the present call the corner pixel mixes white with nothing and ends up with alpha below 255, which shows as a thin line on a dark background. If the positions outside are filled by mirroring the picture, every sample is opaque white and the corner stays at 255. That is what WrapMode.TileFlipXY on an ImageAttributes object does. Plain tiling would also fill the gap, but it would pull colour from the opposite side, so a dark right edge could tint the left one. Changing the interpolation mode is no answer, because the caller picks it.

Resize always draws the whole source, so it can mirror unconditionally. The DrawImage overload that accepts attributes needs an explicit source rectangle, and I take that from GetBounds rather than from the width and height. For a bitmap the two agree, starting at 0,0, but a metafile can have bounds that start elsewhere, and the present call draws those correctly.

Crop needs more care, because the wrap mode governs everything outside the source and not just the few pixels the filter reads. With a 100x100 source and a crop of 60x60 at 50,50, the rectangle runs to 110 and the part past 100 is transparent today. Mirroring there would paint repeated picture content into that strip, which is a different result from what a caller gets now. So I set the wrap mode only when the image bounds contain the crop rectangle. A 100x50 crop at 0,0 drawn into 200x100 is contained, since touching the border counts, and it gets clean edges. The 50,50 case keeps clamping and therefore keeps its soft transition at the picture's edge, a limit I accept in exchange for leaving the outside area empty.

A test should resize an opaque bitmap with HighQualityBicubic and check that alpha is 255 at the corners and along each side, then do the same for a crop covering the full source. A third case should crop past the right and bottom border and check that a pixel well inside the outside area still has alpha 0. Nearest-neighbour output should not differ, as that mode does no blending. The signatures stay as they are, and the attributes object is disposed as soon as the drawing is done.

@@ -4,10 +4,12 @@
  * draws only a pixel rectangle of the source, scaled to fill the whole target, while Resize draws
  * the whole source. The Size overloads and the overload without a mode forward to the versions
  * that take a width and height. The source image is not drawn on, and the caller owns the returned
- * bitmap and must dispose it.
+ * bitmap and must dispose it. The border of the source is mirrored for the interpolation, so an
+ * opaque image keeps opaque edges.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using System.Windows.Forms;
 
@@ -27,7 +29,21 @@
                 Graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // CropRectangle is in source pixels and is stretched to fill the full Width by
                 // Height target, so a 100x50 crop drawn into 200x100 comes out at twice the size.
-                Graphic.DrawImage(Img, new Rectangle(0, 0, Width, Height), CropRectangle, GraphicsUnit.Pixel);
+                using (var Attributes = new ImageAttributes())
+                {
+                    // Mirroring keeps the filter from blending the border with transparent pixels.
+                    // A crop that reaches outside the source is not mirrored, because the outside
+                    // area has to stay transparent instead of repeating the picture.
+                    var Unit = GraphicsUnit.Pixel;
+                    if (Img.GetBounds(ref Unit).Contains(CropRectangle))
+                    {
+                        Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+
+                    Graphic.DrawImage(Img, new Rectangle(0, 0, Width, Height),
+                        CropRectangle.X, CropRectangle.Y, CropRectangle.Width, CropRectangle.Height,
+                        GraphicsUnit.Pixel, Attributes);
+                }
             }
 
 
@@ -48,7 +64,17 @@
                 Graphic.SmoothingMode = SmoothingMode.HighQuality;
                 Graphic.InterpolationMode = InterpolationMode;
                 Graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                Graphic.DrawImage(Img, 0, 0, Width, Height);
+
+                using (var Attributes = new ImageAttributes())
+                {
+                    // Mirroring keeps the filter from blending the border with transparent pixels.
+                    Attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    var Unit = GraphicsUnit.Pixel;
+                    var Source = Img.GetBounds(ref Unit);
+                    Graphic.DrawImage(Img, new Rectangle(0, 0, Width, Height),
+                        Source.X, Source.Y, Source.Width, Source.Height, Unit, Attributes);
+                }
             }
 
             // Reassigning the parameter does not change the caller's variable, so the resized
